The comment on the micronuclei measurement columns says that every group runs area, integrated intensity, average intensity. That holds only for DNA and Nuclear. The Apoptotic, Necrotic, Probe A and Probe B groups put the area last, so anyone who works out a column position from the comment picks the wrong measurement for those four. Please correct the description, and have the code itself state which order each group uses, so the two cannot drift apart again. The thirty column names, their spelling and their order must stay exactly as they are today.

The constructor builds a flat list of column names as string literals, and the comment above it describes the layout. The first part of that description, from ObjectID through the flags and probe columns to the micronucleus count, is fine. The second part says that area, integrated intensity and average intensity groups follow for the DNA, nuclear, apoptotic, necrotic and both probe images. Anyone reading that sentence takes it as one order shared by all the groups.

The literals say otherwise. The DNA group is "DNA Area", "DNA Integrated Intensity", "DNA Average Intensity", and the Nuclear group has the same shape. The Apoptotic group is "Apoptotic Integrated Intensity", "Apoptotic Average Intensity", "Apoptotic Area", and Necrotic, Probe A and Probe B follow that second shape. So the comment is right for two groups and wrong for four.

A concrete position shows the effect. Eighteen of the thirty names belong to the groups, which leaves twelve before them, so counting from zero "DNA Area" sits at 12 and "Nuclear Area" at 15. The Apoptotic group starts at 18. By the comment, 18 ought to be the apoptotic area, but the name there is "Apoptotic Integrated Intensity", and the area is at 20. The same slip gives "Probe B Integrated Intensity" at 27 where the comment promises an area, with "Probe B Area" really at 29.

That matters because these names form an ordered list, and the comment itself stresses that the order is the one handed to Properties. The measured values are probably matched to the names by position somewhere in the base class or further down, though I would have to check that. If so, a maintainer who trusts the comment while working on either side swaps an area with an intensity. Both are plain numbers, so nothing would fail loudly; the results would just be wrong.

The tempting repair is to make the comment true by moving the area to the front in all six groups. I rule that out. It would change which name sits at which position for twelve columns, and if the values arrive in the present order, every one of those columns would be mislabelled. Saved results or exports may rest on the order as well. The list is the reliable side here and the description is the faulty one, so the list has to win.

The smallest repair is to reword the comment and leave the literals alone. That would be correct today, but it keeps the condition that let the mistake in: a change of order in the middle of eighteen similar literals, with prose as the only thing pointing it out. The difference between "DNA Area" leading its group and "Apoptotic Area" closing its own is easy to miss when scanning, and the next person to touch the list could break the comment in the same way.

I prefer to give the two orders names and let each group say which one it follows. Two private arrays, _areaFirstMeasurements and _areaLastMeasurements, hold the three measurement names in their two sequences. The constructor then appends one group per line, passing the prefix and the order. The odd point of the layout is visible in the call itself, and there is no separate sentence about the order inside a group that has to be kept in step by hand across eighteen entries.

The measurement names become three constants, so "Integrated Intensity" is spelled once and used by both arrays. The small helper, GroupColumns, joins the prefix, one space and the measurement name. System.Linq supplies Select, and the result goes straight into AddRange on the existing list. The variable stays a List of strings with the same name, so whatever consumes it after this point receives the same type as before.

Checking the output by hand for one group of each kind: GroupColumns("DNA", _areaFirstMeasurements) yields "DNA Area", "DNA Integrated Intensity", "DNA Average Intensity", the three literals present today in the same order. GroupColumns("Probe A", _areaLastMeasurements) yields "Probe A Integrated Intensity", "Probe A Average Intensity", "Probe A Area", again the same. The prefix with a space inside it needs no special treatment, because the helper only adds the separator between the prefix and the measurement.

The "Probe A" and "Probe B" entries just before "Number of Micronuclei" need some care. They are per-object columns in their own right and not measurement groups, even though they share their text with two of the prefixes. They stay as literals in the leading list. Sweeping them into the grouped part would either drop two columns or shift everything after them, so the list literal simply ends at the micronucleus count and the groups are appended afterwards.

Initialisation order is safe. The two arrays are static readonly fields, and the names they contain are compile-time constants, so both are filled before the instance constructor body reads them. AddRange also walks the lazy Select result immediately, which means the list is complete before Properties is built and nothing deferred leaks out of the constructor.

A few comments have to move with the code. The one above the list must now say that the literal holds the first twelve of the thirty names and that the groups come later. The header mentions the thirty columns without hinting that the groups differ, which is worth a sentence there, since that is where a newcomer starts reading. The constructor's summary speaks only of the id, the version and Properties, so I add that the column layout is settled there too.

I considered a runtime check that the list holds thirty names, and decided against it. The content depends on no input, so such a check would either always pass or always fail, and failing inside the constructor of an exported part is an unfriendly way to report a typing mistake. A test is the better place for that guarantee, because it can compare every name and not merely the count.

That test should construct the transform, read the declared measurement columns and compare them with the full list of thirty expected strings written out literally, in order. Spelling them out matters: a test that assembled its expectation from the same prefixes and arrays would repeat any mistake made here. The positions most worth watching are 12 and 15, where an area leads its group, and 18 and 20, where the order turns round. With that in place, callers see no difference at all, and the layout can be read correctly from the code.

@@ -1,7 +1,9 @@
 /*
  * Provides a micronuclei transform that reads five pixel images and produces a per-object
- * segmentation with thirty measurement columns. The constructor sets the identity and Properties,
- * and CreateDefaultParameterList builds the default parameters from the five image slots. Unlike
+ * segmentation with thirty measurement columns. The last eighteen columns are six groups of three
+ * measurements, and the place of the area within a group is not the same for all of them. The
+ * constructor sets the identity and Properties, and CreateDefaultParameterList builds the default
+ * parameters from the five image slots. Unlike
  * its siblings, this class's segmentation hand-off receives an overlay image in addition to the
  * feature result and cell map. It builds the plane segmentation from that overlay and stores it in
  * the result sink.
@@ -34,7 +36,37 @@
         private const int _version = 1;
 
         /// <summary>
-        /// Hands the fixed unique id and version to the base before Properties is set.
+        /// Measurement names shared by all column groups. A full column name is the group name, a
+        /// space and one of these.
+        /// </summary>
+        private const string _area = "Area";
+        private const string _integratedIntensity = "Integrated Intensity";
+        private const string _averageIntensity = "Average Intensity";
+
+        /// <summary>
+        /// Column order within the DNA and Nuclear groups: the area comes first.
+        /// </summary>
+        private static readonly string[] _areaFirstMeasurements =
+        {
+            _area,
+            _integratedIntensity,
+            _averageIntensity
+        };
+
+        /// <summary>
+        /// Column order within the Apoptotic, Necrotic, Probe A and Probe B groups: the area comes
+        /// last.
+        /// </summary>
+        private static readonly string[] _areaLastMeasurements =
+        {
+            _integratedIntensity,
+            _averageIntensity,
+            _area
+        };
+
+        /// <summary>
+        /// Hands the fixed unique id and version to the base before Properties is set. The order of
+        /// the measurement columns is settled here as well.
         /// </summary>
         public MicronucleiTransform()
             : base(
@@ -42,10 +74,9 @@
                 version: _version
                 )
         {
-            // Thirty column names, in the order handed to Properties. ObjectID comes first, then
-            // the state and nucleation flags, the Probe A and Probe B columns, and the
-            // micronucleus count. After those come area, integrated intensity and average
-            // intensity groups for the DNA, nuclear, apoptotic, necrotic and both probe images.
+            // The first twelve of the thirty column names, in the order handed to Properties.
+            // ObjectID comes first, then the state and nucleation flags, the Probe A and Probe B
+            // columns, and the micronucleus count. The measurement groups are appended below.
             var columnNames = new List<string>{
                                         "ObjectID",
                                         "Healthy",
@@ -58,26 +89,17 @@
                                         "Multinucleated",
                                         "Probe A",
                                         "Probe B",
-                                        "Number of Micronuclei",
-                                        "DNA Area",
-                                        "DNA Integrated Intensity",
-                                        "DNA Average Intensity",
-                                        "Nuclear Area",
-                                        "Nuclear Integrated Intensity",
-                                        "Nuclear Average Intensity",
-                                        "Apoptotic Integrated Intensity",
-                                        "Apoptotic Average Intensity",
-                                        "Apoptotic Area",
-                                        "Necrotic Integrated Intensity",
-                                        "Necrotic Average Intensity",
-                                        "Necrotic Area",
-                                        "Probe A Integrated Intensity",
-                                        "Probe A Average Intensity",
-                                        "Probe A Area",
-                                        "Probe B Integrated Intensity",
-                                        "Probe B Average Intensity",
-                                        "Probe B Area"
+                                        "Number of Micronuclei"
                                     };
+
+            // Eighteen more names in six groups of three. Each call states where its group puts
+            // the area. The order is part of the column layout and must not be evened out.
+            columnNames.AddRange(GroupColumns("DNA", _areaFirstMeasurements));
+            columnNames.AddRange(GroupColumns("Nuclear", _areaFirstMeasurements));
+            columnNames.AddRange(GroupColumns("Apoptotic", _areaLastMeasurements));
+            columnNames.AddRange(GroupColumns("Necrotic", _areaLastMeasurements));
+            columnNames.AddRange(GroupColumns("Probe A", _areaLastMeasurements));
+            columnNames.AddRange(GroupColumns("Probe B", _areaLastMeasurements));
 
             // Pixels in, segmentation out. No segmentation input, pixel output or additional plane
             // is allowed, and object IDs are renumbered.
@@ -90,6 +112,17 @@
                                                         producesPixels: false,
                                                         isAdditionalPlaneAllowed: false,
                                                         renumberObjectID: true);
+        }
+
+        /// <summary>
+        /// Builds the column names of one measurement group, in the order of the given measurements.
+        /// </summary>
+        /// <param name="groupName">Prefix of every column in the group, such as "DNA".</param>
+        /// <param name="measurements">Measurement names in the order the group lists them.</param>
+        /// <returns>One column name for each measurement.</returns>
+        private static IEnumerable<string> GroupColumns(string groupName, IEnumerable<string> measurements)
+        {
+            return measurements.Select(measurement => groupName + " " + measurement);
         }
 
         /// <summary>
